The search bar on the mobile-number form lets the user pick a field, a match mode and a value, but pressing the go button (btnGo2) does nothing, so a long list can only be read by scrolling. Pressing it should list only the rows that satisfy the bar: any search field, every text and numeric mode, the active toggle, and the all-columns search, which leaves out the active flag. A system code that is not a number should list no rows. Choosing to show all must bring back the full list, and LoadData() must keep listing everything.

The setup of btnGo2 gives it a size, a tab index and a caption, and then moves on to cboSearch2 without subscribing to Click. The grid has one source, LoadData, which assigns everything from MobileDatabaseRepository.Get() and never looks at the search controls. The bar therefore rearranges itself as the user picks fields and modes, but no code turns those choices into a list. The missing piece is a test for one row, together with a way to fill the grid through that test.

LoadData is public, and FrmAddNumberMobiles calls it without arguments on the open form. That call must keep producing the full list. I therefore leave its signature alone and move its body into a private FillGrid that takes an applySearch flag. LoadData passes false and the go button passes true. After a save the grid shows every number even if a search was on display, which is also what happens today, and it has the advantage that the new number cannot be hidden by an old search.

I filter the list in memory, after the first ToList, and call ToList again so that the grid still receives a finished, typed list. Pushing the conditions into the repository query would transfer less data, but I would first have to check what Get accepts and whether each mode translates into a query. LoadData already reads every row, so a search costs one more read of the same size. If the table grows very large, this is the place to revisit.

The row test reads properties by name through TypeDescriptor. LoadData already keeps the displayed property names in the local array shown, in the order RowID, MobileForSMS, FDateLastSMS, IsActive, RowDesc. Moving that array to a static field lets the search use the same names, so the two uses cannot drift apart. The field position in cboSearch minus 2 is the index into shown: position 3 gives shown[1], which is MobileForSMS. The captions array stays where it is, because only the header loop needs it.

For a text field, take a row whose MobileForSMS is 09121234567. With the "contains" mode and 1234 in txtSearch, the button has no effect today and the row stays among all the others. Under the new code the row is kept, because 1234 occurs in it, while a row holding 09350000000 is dropped. With the "starts with" mode the same 1234 drops both rows. The default mode, smart search, splits the text at spaces and requires every word to occur somewhere in the value, in any order. An empty box in that mode therefore keeps every row.

The system code has to be compared as a number, since as text 12 would sort before 7. For "between" with 5 and 10, a RowID of 7 passes and 12 does not, and both bounds are inclusive. The other numeric modes parse txtSearch into both lower and upper, so "equal" is simply the same range test with two identical bounds. If the input does not parse, the test returns false for every row and the grid comes up empty. I prefer that to an exception, and also to ignoring the condition and showing rows that were never asked for.

Text ranges use an ordinal comparison. That suits phone numbers of equal length, and it probably suits the dates in FDateLastSMS too, provided they are stored with the year first and with leading zeros; the stored form still has to be checked. The all-columns search skips IsActive, because its text would be True or False and a single letter such as e would then match every row. The active flag has its own search, which compares the value with cbEqualTo.Checked and treats a missing value as inactive.

Leaving a search needs care as well. When the user goes back to position 0, the handler only hides controls today, and once rows can be filtered that would strand the user with a partial list. I record in searchApplied whether the last fill was filtered, and reload at position 0 only in that case. Without that check, the index set while the form loads would probably cause a second query for nothing.

cboSearch may also report -1, if its editor accepts text that is not in its list. Subtracting 2 from that would index outside shown, so any position below 1 imposes no condition and every row passes. The header comment warns that the handlers depend on item positions, and the row test now depends on them too, so the comment has to say so.

A test should pin down one row that passes and one that fails for each mode, including both ends of the two ranges. It should also check that a system code of abc gives an empty grid, that returning to position 0 after a search restores all rows, and that LoadData lists everything while a search is on display.

@@ -3,8 +3,9 @@
  * controls change with the chosen field. On load the form sets both combo indexes, wires the top
  * menu's add and close buttons, then fills the grid. Picking a field in cboSearch hides the bar,
  * widens the single text box, or rebuilds cboSearch2 as a text or numeric mode list. Picking a
- * mode in cboSearch2 then swaps the single search box for the two between boxes. Both handlers
- * branch on item positions, so list order and index checks must change together.
+ * mode in cboSearch2 then swaps the single search box for the two between boxes. The go button
+ * lists the rows that match the bar. Both handlers and MatchesSearch branch on item positions,
+ * so list order and index checks must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,13 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Properties shown in the grid. cboSearch lists the first four in this order from index 2
+        /// on, so its index minus 2 gives the property to search.
+        /// </summary>
+        private static readonly string[] shown = { "RowID", "MobileForSMS", "FDateLastSMS", "IsActive", "RowDesc" };
+        private bool searchApplied;
+
         public FrmDatabaseNumberMobiles()
         {
             InitializeComponent();
@@ -185,15 +193,21 @@
         /// </summary>
         public void LoadData()
         {
+            FillGrid(false);
+        }
+
+        private void FillGrid(bool applySearch)
+        {
             // ToList runs the query while the unit of work is still open, so the grid keeps a
             // finished list after disposal.
             using (DBAL.UnitOfWork unitOfWork = new DBAL.UnitOfWork())
             {
-                dataGridViewX1.DataSource = unitOfWork.MobileDatabaseRepository.Get().ToList();
-            }
+                dataGridViewX1.DataSource = unitOfWork.MobileDatabaseRepository.Get().ToList()
+                    .Where(number => !applySearch || MatchesSearch(number)).ToList();
+            }
+            searchApplied = applySearch;
             // The two arrays are parallel, so a caption must sit at the same position as its
             // property. For example, MobileForSMS is at index 1 and gets captions[1].
-            string[] shown = { "RowID", "MobileForSMS", "FDateLastSMS", "IsActive", "RowDesc" };
             string[] captions = { "کد سیستمی", "شماره موبایل", "تاریخ ارسال آخرین پیامک", "فعال", "توضیحات" };
             foreach (DataGridViewColumn column in dataGridViewX1.Columns)
             {
@@ -236,6 +250,9 @@
                 txtbetween1.Visible = false;
                 txtbetween2.Visible = false;
                 cbEqualTo.Visible = false;
+                // The go button is hidden here, so the full list has to come back by itself.
+                if (searchApplied)
+                    LoadData();
             }
             else if (cboSearch.SelectedIndex == 1)
             {
@@ -290,6 +307,55 @@
             {
                 // Every other field, including indexes 0, 1 and 5, is routed here.
                 CombSearch2String();
+            }
+        }
+
+        private void btnGo2_Click(object sender, EventArgs e)
+        {
+            FillGrid(true);
+        }
+
+        /// <summary>
+        /// Tests one row against the search bar. Field numbers are positions in cboSearch, and mode
+        /// numbers are positions in the lists built by ComboInteger and ComboString.
+        /// </summary>
+        private bool MatchesSearch(object number)
+        {
+            int field = cboSearch.SelectedIndex;
+            int mode = cboSearch2.SelectedIndex;
+            string text = txtSearch.Text.Trim();
+            string low = txtbetween1.Text.Trim();
+            string high = txtbetween2.Text.Trim();
+            Func<string, object> read = name => TypeDescriptor.GetProperties(number)[name].GetValue(number);
+            Func<string, string, bool> contains = (value, part) => value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Below 1 no field is chosen, so there is no condition to apply.
+            if (field < 1)
+                return true;
+            if (field == 1)
+                return shown.Any(name => name != "IsActive" && contains(Convert.ToString(read(name)), text));
+            if (field == 5)
+                return Convert.ToBoolean(read("IsActive")) == cbEqualTo.Checked;
+            if (field == 2)
+            {
+                long lower, upper;
+                // Only "بین" has two bounds; input that is not a number matches no row.
+                if (!long.TryParse(mode == 3 ? low : text, out lower) || !long.TryParse(mode == 3 ? high : text, out upper))
+                    return false;
+                long code = Convert.ToInt64(read("RowID"));
+                return mode == 1 ? code > lower : mode == 2 ? code < lower : code >= lower && code <= upper;
+            }
+
+            string cell = Convert.ToString(read(shown[field - 2]));
+            switch (mode)
+            {
+                case 1: return cell.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case 2: return contains(cell, text);
+                case 3: return cell.Equals(text, StringComparison.OrdinalIgnoreCase);
+                case 4: return !cell.Equals(text, StringComparison.OrdinalIgnoreCase);
+                case 5: return string.CompareOrdinal(cell, low) >= 0 && string.CompareOrdinal(cell, high) <= 0;
+                // The smart search wants every typed word somewhere in the value, in any order.
+                default: return text.Split(' ').All(word => contains(cell, word));
             }
         }
 
@@ -524,6 +590,7 @@
             this.btnGo2.Size = new Size(70, 22);
             this.btnGo2.TabIndex = 9;
             this.btnGo2.Text = "برو";
+            this.btnGo2.Click += new EventHandler(this.btnGo2_Click);
             // 
             // cboSearch2
             //
